The general API tests pin down only one path per provider, so several behaviours are unchecked. The SSCC numbering is only tried with the counter one short of the end of its range, and only the second new unit's stored SSCC is compared. Feedback is never switched back off, and no save covers more than one entry. Only one user and one printer exist when users are loaded or a label is printed. The refused repeat of a production request never confirms that nothing more gets locked. These cases should be covered so regressions in them fail a test.

The file tests each general provider one behaviour at a time, and most tests seed exactly the minimum. That keeps them short, but it leaves gaps where a wrong implementation would still pass. I want to widen coverage without loosening any existing assertion. That means sharpening the existing tests where a check is cheap, and adding new tests where a separate scenario is needed.

Start with the add-on test. It inserts one OUSR row, user key 7 with code tester, then checks StartUpValues.Users[7]. With a single row, a loader that only keeps the last row read, or that keys every user the same way, still passes. The header calls this a user cache, so a second install check matters too. If the loader adds into a dictionary without clearing it first, the second call would fail on the duplicate key. I add user 8 with code packer and compare both codes in one tuple. Then I run the install check a second time and require it to return true and still hold packer under key 8. The comment above the inserts is updated to speak of both keys.

The SSCC test has a small hole. It compares second.SSCC with the TORDENIA_LUID row under second.ID, but first.SSCC is never looked up. A bug that stores the wrong number only for the first unit of a run would slip through. I add the same lookup for first.ID ahead of the existing one. That check sits inside the existing test because it needs no new setup.

The numbering path itself is only exercised from counter 101 in a 100 to 102 range. The comments there say the first call takes 102 as the end of the range, and the next call wraps and takes 101. What is never shown is plain counting up over more than one step, followed by the wrap. A new test uses the same range with the counter at 100. It generates three units into a list and compares the three SSCCs with one array. I expect the sequence to be 101, then 102, then the wrap back to 101. The first step is probably the same increment the existing test shows from 101 to 102. The wrap step is taken from the existing comment.

The padded values follow from the check digits the existing comment already works out. 101 becomes "000000000000001014" and 102 becomes "000000000000001021". So the expected array is "000000000000001014", "000000000000001021", "000000000000001014". The test also requires each ID to be one more than the previous, and each unit's SSCC to be stored under its own ID. It also requires the counter to be left at 101, which is the same end state the existing test checks. That case rules out an implementation that only wraps correctly when it starts at the last free number.

I keep the row type generic by collecting LogisticUnitID values in a List and projecting with ConvertAll. That mirrors how the Beas test already compares lines against an array. I never need to name the type of ID. The ID comparisons use the same form as the existing first.ID + 1 check.

Feedback activation is checked from off to on but never back. A getter that latches to true, or that checks only whether a row exists, would pass today. At the end of the existing feedback test I set UsabilityImprovementProgram to N and assert that GetFeedbackActivation is false again. I put this after the last save on purpose. If saving depends on activation, switching off earlier would change what the later assertions see. After switching off I read the CreateMoveOrder row again and still expect "5/-1". That shows switching feedback off does not clear the stored counters.

The counter saves only ever carry one entry name. The existing sequence is an empty dictionary with "12", then CreateMoveOrder 2 giving "2/12", then CreateMoveOrder 3 giving "5/-1". Nothing shows what happens with two names in one dictionary, or whether a save for one name touches another. A new test mirrors that sequence. It switches feedback on, does the empty save with duration "30", and then saves CreateMoveOrder 1 and CreatePickList 4 together. On the same pattern as "2/12", both rows should read "1/30" and "4/30".

The new test then saves only CreateMoveOrder 2. Following the existing "5/-1" pattern, that row should read "3/-1". For CreatePickList I assert only that the value still starts with "4/". The existing comment only says the stored duration reads -1 after an added save. It does not say whether rows that were not saved have their duration changed, so I do not pin the untouched duration.

For reading rows in that test I use a local Func that takes the entry name and binds it as a second parameter, with the company database as the first. I prefer that to a private helper, because a helper would have to name the connection type that TestDb.Open returns, and I do not want to depend on that type here. The existing test keeps its own query string untouched.

Printing is tested with exactly one printer and one report row. So a lookup that ignores PrinterCode and takes the first printer would still produce "Printer=Label printer". A new test registers P1 "Label printer" and P2 "Office printer", with report 3 named "Box label" in file box.rpt. It prints LUID 7 with one copy on P2 into its own fresh temporary folder. The single file written must read "Printer=Office printer|Report=3|ReportName=Box label|ReportFile=box.rpt|Copies=1|Parameter P_LUID=7|". This uses the same line format and bar replacement as the existing test. It also checks that Copies and the P_LUID parameter come from the call, and are not fixed to 2 and 42.

Because two tests now route CrystalReportPrinter output through temporary folders, the file header's sentence about "the printer test" becomes inaccurate. I change it to the plural, and say that each test uses its own folder. Each test still sets OutputFolder before printing and deletes its folder afterwards.

In the Beas test, the second PLP request for document 7 returns the line "PickList Proposal ERROR : ". The comment says this happens instead of a second proposal, but the test only looks at the result text. An implementation could report the error after it has already written a second locking. After that assertion I sum TORDENIA_INLD quantities over every row whose BaseType is TORDENIA_PLPH, not just the first proposal's entry. I require the sum to still be 3.0. If anything had been locked for a second proposal, the sum would exceed 3. The following PL check is unchanged.

None of this touches the login test, and no existing assertion is removed or relaxed. Each new test runs inside its own TestDb.Scope, so the added rows do not leak into other tests.

@@ -3,8 +3,8 @@
  * the licence server, SSCC numbering of new logistic units, feedback counters, label printing and
  * requests from the production add-on. Most tests seed tables through a TestDb scope and
  * connection and then call a provider with TestDb.ConnectionParams. The login test needs no
- * database rows. The printer test sends CrystalReportPrinter output to a temporary folder and
- * reads the written file back.
+ * database rows. The printer tests send CrystalReportPrinter output to a temporary folder each and
+ * read the written file back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,15 @@
             using (TestDb.Scope())
             using (var conn = TestDb.Open())
             {
-                // User key 7 with code tester; the install check must load it into
-                // StartUpValues.Users under that key.
+                // User keys 7 and 8 with codes tester and packer; the install check must load both
+                // into StartUpValues.Users under their keys.
                 TestDb.Exec(conn, "INSERT INTO \"OUSR\" (\"INTERNAL_K\", \"USER_CODE\") VALUES (@p0, @p1)", 7, "tester");
+                TestDb.Exec(conn, "INSERT INTO \"OUSR\" (\"INTERNAL_K\", \"USER_CODE\") VALUES (@p0, @p1)", 8, "packer");
                 Assert.True(new WMSProvider().CheckIfAddonIsInstalled(TestDb.ConnectionParams));
-                Assert.Equal("tester", StartUpValues.Users[7].UserCode);
+                Assert.Equal(("tester", "packer"), (StartUpValues.Users[7].UserCode, StartUpValues.Users[8].UserCode));
+                // A second check loads the users again without failing on keys already present.
+                Assert.True(new WMSProvider().CheckIfAddonIsInstalled(TestDb.ConnectionParams));
+                Assert.Equal("packer", StartUpValues.Users[8].UserCode);
             }
         }
 
@@ -66,12 +70,40 @@
                 // 9, giving 1; for 101, 1×3 + 0 + 1×3 = 6, giving 4.
                 Assert.Equal(("000000000000001021", "000000000000001014"), (first.SSCC, second.SSCC));
                 Assert.Equal(first.ID + 1, second.ID);
+                Assert.Equal(first.SSCC, TestDb.Scalar<string>(conn, "SELECT \"SSCC\" FROM \"TORDENIA_LUID\" WHERE \"InternalKey\" = @p0", first.ID));
                 Assert.Equal(second.SSCC, TestDb.Scalar<string>(conn, "SELECT \"SSCC\" FROM \"TORDENIA_LUID\" WHERE \"InternalKey\" = @p0", second.ID));
                 // The counter is left at the last number handed out, 101.
                 Assert.Equal(101L, TestDb.Scalar<long>(conn, "SELECT \"CurrentSSCC\" FROM \"TORDENIA_SSCC\""));
                 TestDb.Exec(conn, "DELETE FROM \"TORDENIA_SSCC\"");
                 // With no range row left the call throws instead of producing a number.
                 Assert.Throws<FensanixException>(() => provider.GenerateNewLogisticUnitSSCC(TestDb.ConnectionParams));
+            }
+        }
+
+        [Fact]
+        public void SSCCCounterAtTheStartOfTheRangeCountsUpBeforeItWraps()
+        {
+            using (TestDb.Scope())
+            using (var conn = TestDb.Open())
+            {
+                var provider = new LogisticUnitIDProvider();
+                // Range 100 to 102 with the counter at the start, so two numbers are left before
+                // the end of the range.
+                TestDb.Exec(conn, "INSERT INTO \"TORDENIA_SSCC\" (\"StartRange\", \"EndRange\", \"CurrentSSCC\") VALUES (@p0, @p1, @p2)", 100, 102, 100);
+                var units = new List<LogisticUnitID>();
+                for (int i = 0; i < 3; i++)
+                {
+                    units.Add(provider.GenerateNewLogisticUnitSSCC(TestDb.ConnectionParams).LogisticUnitID);
+                }
+                // 101 and 102 are taken in turn, then the counter wraps back to 101.
+                Assert.Equal(new[] { "000000000000001014", "000000000000001021", "000000000000001014" }, units.ConvertAll(u => u.SSCC));
+                Assert.Equal(units[0].ID + 1, units[1].ID);
+                Assert.Equal(units[1].ID + 1, units[2].ID);
+                foreach (LogisticUnitID unit in units)
+                {
+                    Assert.Equal(unit.SSCC, TestDb.Scalar<string>(conn, "SELECT \"SSCC\" FROM \"TORDENIA_LUID\" WHERE \"InternalKey\" = @p0", unit.ID));
+                }
+                Assert.Equal(101L, TestDb.Scalar<long>(conn, "SELECT \"CurrentSSCC\" FROM \"TORDENIA_SSCC\""));
             }
         }
 
@@ -100,6 +132,32 @@
                 // The second save adds 3 to the stored 2, giving 5, and the stored duration reads
                 // -1 after it.
                 Assert.Equal("5/-1", TestDb.Scalar<string>(conn, saved, TestDb.CompanyDb));
+                // Switching the program back to N turns feedback off again; the saved counters stay.
+                TestDb.Exec(conn, "UPDATE \"TORDENIA_FBCO\" SET \"UsabilityImprovementProgram\" = @p0", "N");
+                Assert.False(provider.GetFeedbackActivation(TestDb.ConnectionParams));
+                Assert.Equal("5/-1", TestDb.Scalar<string>(conn, saved, TestDb.CompanyDb));
+            }
+        }
+
+        [Fact]
+        public void FeedbackCountersOfDifferentEntriesAreSavedSeparately()
+        {
+            using (TestDb.Scope())
+            using (var conn = TestDb.Open())
+            {
+                var provider = new FeedbackProvider();
+                TestDb.Exec(conn, "UPDATE \"TORDENIA_FBCO\" SET \"UsabilityImprovementProgram\" = @p0", "Y");
+                // Reads "value/duration" of the named entry for the test company.
+                Func<string, string> saved = entry => TestDb.Scalar<string>(conn, "SELECT \"Value\" || '/' || \"StartupDuration\" FROM \"TORDENIA_FEDB\" WHERE \"CompanyDB\" = @p0 AND \"EntryName\" = @p1", TestDb.CompanyDb, entry);
+                provider.SaveFeedbackDataToDatabase(TestDb.ConnectionParams, new Dictionary<string, int>(), "30");
+                // One save with two entries stores a row for each.
+                provider.SaveFeedbackDataToDatabase(TestDb.ConnectionParams, new Dictionary<string, int> { { "CreateMoveOrder", 1 }, { "CreatePickList", 4 } }, "30");
+                Assert.Equal(("1/30", "4/30"), (saved("CreateMoveOrder"), saved("CreatePickList")));
+                // A save naming only CreateMoveOrder adds to that counter and leaves CreatePickList
+                // at 4.
+                provider.SaveFeedbackDataToDatabase(TestDb.ConnectionParams, new Dictionary<string, int> { { "CreateMoveOrder", 2 } }, "30");
+                Assert.Equal("3/-1", saved("CreateMoveOrder"));
+                Assert.StartsWith("4/", saved("CreatePickList"));
             }
         }
 
@@ -125,6 +183,25 @@
                 // copies and the P_LUID parameter; line breaks become bars for a single
                 // comparison.
                 Assert.Equal("Printer=Label printer|Report=9|ReportName=Pallet label|ReportFile=pallet.rpt|Copies=2|Parameter P_LUID=42|", print.Replace(Environment.NewLine, "|"));
+            }
+        }
+
+        [Fact]
+        public void PrintGoesToThePrinterOfTheGivenCodeWithTheCopiesAndLUIDOfTheCall()
+        {
+            using (TestDb.Scope())
+            using (var conn = TestDb.Open())
+            {
+                TestDb.Exec(conn, "INSERT INTO \"TORDENIA_REPO\" (\"InternalKey\", \"Name\", \"FileName\") VALUES (@p0, @p1, @p2)", 3, "Box label", "box.rpt");
+                // Two printers, so the print must pick P2 by its code rather than the first one.
+                TestDb.Exec(conn, "INSERT INTO \"TORDENIA_OSPR\" (\"Code\", \"Name\", \"WindowsPrinterName\") VALUES (@p0, @p0, @p1)", "P1", "Label printer");
+                TestDb.Exec(conn, "INSERT INTO \"TORDENIA_OSPR\" (\"Code\", \"Name\", \"WindowsPrinterName\") VALUES (@p0, @p0, @p1)", "P2", "Office printer");
+                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                CrystalReportPrinter.OutputFolder = folder;
+                new LogisticUnitIDProvider().PrintLUID(TestDb.ConnectionParams, new PrintLUIDParams { ReportKey = 3, LUID = 7, NumberOfCopies = 1, PrinterCode = "P2" });
+                string print = File.ReadAllText(Assert.Single(Directory.GetFiles(folder)));
+                Directory.Delete(folder, true);
+                Assert.Equal("Printer=Office printer|Report=3|ReportName=Box label|ReportFile=box.rpt|Copies=1|Parameter P_LUID=7|", print.Replace(Environment.NewLine, "|"));
             }
         }
 
@@ -153,6 +230,8 @@
                 Assert.Equal(3.0, TestDb.Scalar<double>(conn, "SELECT SUM(\"Quantity\") FROM \"TORDENIA_INLD\" WHERE \"BaseType\" = @p0 AND \"BaseEntry\" = @p1", "TORDENIA_PLPH", proposal));
                 // Handling request 7 again gives an error line instead of a second proposal.
                 Assert.Equal("PickList Proposal ERROR : ", Assert.Single(new BeasProvider().ProcessBeasRequest(TestDb.ConnectionParams, new ProcessBeasRequestParams { MsgType = "PLP", BeasDocEntry = 7 }).Lines).ResultInfo);
+                // The refused request locks nothing further, so all proposal lockings still sum to 3.
+                Assert.Equal(3.0, TestDb.Scalar<double>(conn, "SELECT SUM(\"Quantity\") FROM \"TORDENIA_INLD\" WHERE \"BaseType\" = @p0", "TORDENIA_PLPH"));
                 // Message type PL is refused with an exception rather than an error line.
                 Assert.Throws<FensanixException>(() => new BeasProvider().ProcessBeasRequest(TestDb.ConnectionParams, new ProcessBeasRequestParams { MsgType = "PL", BeasDocEntry = 7 }));
             }
